Saving an edited statement means deleting all its details and inserting them again. Insert always generates a new id, so every detail changes identity even when only a price changed. Details stored without a matching service are also missing from both lookups by key, so anyone who loads, edits and saves a statement silently loses them.

We want one all-or-nothing operation that stores the complete list of a statement's details: known details keep their ids, new ones receive an id, and dropped ones disappear. Both lookups must also return details without a matching service, with empty service code and name. Existing calls must keep working.

The cause of the identity problem is in Insert. Its script sets @GPymankarStatmentDetailID to NEWID(), and the comment beside it says that any GPymankarStatmentDetailID already set on the model is ignored. A caller that wants to change the price of one stored detail therefore cannot do it through Insert without creating another row with another id.

The business layer calls DeleteByGPymankarStatementID and Insert with its own SqlCon and SqlTran, so it probably handles an edited statement by clearing the details and inserting the current ones again. That gives the right prices, but each detail comes back as a new row. Anything that remembers a detail id between two saves then points at nothing.

The second half of the problem is on the read side. Insert sends an empty GServiceID as NULL, so a detail without a service is a legal row. Select and SelectByMaster both use an INNER JOIN to ServiceInfo on GServiceID, and a NULL never satisfies that join. The comments in both methods admit that such details are not found or are left out.

The two halves belong together. If I add an operation that treats the given list as the complete set of details, a list loaded with SelectByMaster must really be complete. Otherwise a stored detail that the lookup hides looks like one the user has dropped, and the new operation deletes it. So I fix the join as part of the same work.

Take a statement with detail A, whose service exists and whose price is 100, and detail B, whose GServiceID is NULL and whose price is 50. Today SelectByMaster returns only A. If the user raises A to 120 and the statement is cleared and refilled from that list, the table ends up with one row at 120 under a new id, and B is gone. With a LEFT JOIN the lookup returns A and B, and B has an empty ServiceCode and ServiceName. Saving that list leaves A at 120 and B at 50, both under their old ids.

The mapper needs no code change for this. ConvertDataRowToObject reads ServiceCode and ServiceName with ToString, and DBNull turns into an empty string there. I only make its comment say when that case now occurs. Select gains the same behaviour: a detail without a service is found by its id, and null is left for an unknown id.

For saving, I add SaveByMaster, which takes the statement id and the list. It reads the ids stored for that statement and sorts the list against them. A model whose id is among the stored ones is updated, and any other model is inserted. Stored ids that no model claims are deleted. List.Remove fits this well, because it reports whether the id was present and also takes it out of the leftovers in one call.

That choice settles several edge cases. A model with an empty id is inserted. A model whose id belongs to another statement, or whose row has meanwhile been deleted, is inserted under a new id instead of overwriting something foreign. If two models carry the same stored id, the first updates the row and the second becomes a new row, so neither is lost. An empty list removes every detail of the statement.

I run the deletions before the updates and inserts. If the table has a unique rule on statement and service, which I would have to check, replacing a dropped detail by a new one for the same service would otherwise collide. Clearing first and inserting afterwards avoids that collision too, so this order introduces no new restriction.

I considered letting Insert honour an id that is already set on the model. That would keep ids through a delete and reinsert, but it would change what existing Insert calls do with a model that happens to carry an id. It would also still remove and recreate rows that have not changed, and would fail if another table refers to them. I also considered a public update method alone, but then each caller would have to work out which rows to delete.

SaveByMaster needs several statements to succeed or fail together. Calling the public methods in a loop does not give that when no transaction is passed, because Insert hands its connection to CloseConnection at the end of each call. I therefore configure one command and reuse it. When sqlTran is null I begin a transaction on that command's connection and commit it at the end. If something throws first, disposing the transaction rolls it back. When the caller supplies sqlTran, commit and rollback stay with the caller. CloseConnection receives the caller's sqlTran as it does in Insert, and it sits in a finally block because the new method has more points of failure. The read of the stored ids takes UPDLOCK, so a second save of the same details waits and no id in the list can disappear before its update.

Reusing the command means splitting Insert. Its script and its parameter code move into private helpers that accept a configured command, and the update shares the parameter helper, so an empty Guid is sent as NULL in both cases. The helper clears the parameters first, because a second AddWithValue for @Price on the same command would otherwise declare the name twice. For a caller, Insert keeps its signature, still ignores the model's id and still returns the server's new one.

There are two effects a caller can notice. Select and SelectByMaster can now return details with an empty code and name, so a screen that displays them may show a blank service; that is the intended outcome. SaveByMaster also writes to the models it receives: each gets the statement id, and each inserted one gets its new id. If the transaction is rolled back, those new ids match no stored row, and a retry with the same models simply inserts them again. The business layer keeps working with its present calls and can move to the new method separately.

A test should store A and B as above, load them with SelectByMaster, change A to 120, add a third model without an id and save. It should find three rows, with the ids of A and B unchanged and the id of the third equal to the one now on its model. Saving again without B should delete only B. A further test should make one insert fail without a supplied transaction, for example with a GServiceID that a foreign key rejects if there is one, and check that the earlier deletions and updates are undone. Insert should be pinned too, with a preset id on the model that differs from the id it returns.

@@ -2,9 +2,10 @@
  * Reads and writes rows of the PymankarStatmentDetail table, each tying a statement id to a
  * service id and a price, through static methods on a class that cannot be instantiated. Every
  * method gets its SqlCommand from DorsanexConnectionManager.ConfigureCommand with the caller's
- * optional connection, transaction and database name. It then runs one SQL batch and passes the
- * command's connection and the transaction to CloseConnection before returning. The two lookups by
- * key join ServiceInfo to fill ServiceCode and ServiceName and map each row through
+ * optional connection, transaction and database name, and passes the command's connection and the
+ * transaction to CloseConnection before returning. In between, SaveByMaster runs several SQL
+ * batches in one transaction, and every other method runs a single batch. The two lookups by key
+ * outer join ServiceInfo to fill ServiceCode and ServiceName and map each row through
  * ConvertDataRowToObject, while SelectByPersonId builds slimmer objects of its own.
  */
 using System;
@@ -37,8 +38,9 @@
             // Maps the reader's current row, so the caller must already have called Read and got
             // true. Each Guid and the Price are set only when the column is not DBNull, leaving
             // the model's defaults otherwise. ServiceCode and ServiceName are read with ToString,
-            // so a NULL there becomes an empty string. The reader must expose all six named
-            // columns, and of the queries here only the two joined to ServiceInfo supply them.
+            // so the NULL of a detail without a matching service becomes an empty string. The
+            // reader must expose all six named columns, and of the queries here only the two
+            // joined to ServiceInfo supply them.
             PymankarStatmentDetailModel objPymankarStatmentDetailModel = new PymankarStatmentDetailModel();
             if (iDataReader["GPymankarStatmentDetailID"] != DBNull.Value)
                 objPymankarStatmentDetailModel.GPymankarStatmentDetailID = new Guid(iDataReader["GPymankarStatmentDetailID"].ToString());
@@ -62,6 +64,23 @@
         /// <returns></returns>
         public static System.Guid Insert(PymankarStatmentDetailModel PymankarStatmentDetailModel, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
+            // The new id comes from the server-side script, so any GPymankarStatmentDetailID
+            // already set on the model is ignored.
+            SqlCommand cmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
+            Guid ReturnVal = ExecuteInsert(cmd, PymankarStatmentDetailModel);
+
+            // Runs after the id has been read, so it is already in hand when the connection is
+            // handed back.
+            DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+
+            return ReturnVal;
+        }
+
+        /// <summary>
+        /// Insert one row with an already configured command and return its new id
+        /// </summary>
+        private static System.Guid ExecuteInsert(SqlCommand cmd, PymankarStatmentDetailModel PymankarStatmentDetailModel)
+        {
             // The script declares a NEWID() value, writes it as the new row's id and returns it.
             string Str = @"DECLARE @GPymankarStatmentDetailID uniqueidentifier
 SET @GPymankarStatmentDetailID = NEWID()
@@ -71,13 +90,35 @@
 
 SELECT @GPymankarStatmentDetailID AS GPymankarStatmentDetailID";
 
-            // The new id comes from the server-side script, so any GPymankarStatmentDetailID
-            // already set on the model is ignored.
-            SqlCommand cmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
             cmd.CommandText = Str;
+            SetDetailParameters(cmd, PymankarStatmentDetailModel);
+            // ExecuteScalar returns the first column of the first row, which is the id from the
+            // script's final SELECT, and it is turned back into a Guid through its string form.
+            return new Guid(Convert.ToString(cmd.ExecuteScalar()));
+        }
+
+        /// <summary>
+        /// Overwrite the values of one stored row, which keeps its id
+        /// </summary>
+        private static void ExecuteUpdate(SqlCommand cmd, PymankarStatmentDetailModel PymankarStatmentDetailModel)
+        {
+            cmd.CommandText = @"UPDATE PymankarStatmentDetail
+SET GPymankarStatementID = @GPymankarStatementID, GServiceID = @GServiceID, Price = @Price
+WHERE GPymankarStatmentDetailID = @GPymankarStatmentDetailID";
+            SetDetailParameters(cmd, PymankarStatmentDetailModel);
+            cmd.Parameters.AddWithValue("@GPymankarStatmentDetailID", PymankarStatmentDetailModel.GPymankarStatmentDetailID);
+            cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Replace the command's parameters with the statement, service and price of one detail
+        /// </summary>
+        private static void SetDetailParameters(SqlCommand cmd, PymankarStatmentDetailModel PymankarStatmentDetailModel)
+        {
+            // SaveByMaster uses one command for many rows, so the previous row's values must go.
+            cmd.Parameters.Clear();
             // An empty Guid, the model's unset value, is sent as NULL rather than as a key. For
-            // example, a model with only Price set inserts a row with both foreign keys NULL. Such
-            // a row has no ServiceInfo match, so Select and SelectByMaster will not return it.
+            // example, a model with only Price set is stored with both foreign keys NULL.
             if (PymankarStatmentDetailModel.GPymankarStatementID == new Guid())
                 cmd.Parameters.AddWithValue("@GPymankarStatementID", DBNull.Value);
             else
@@ -87,17 +128,6 @@
             else
                 cmd.Parameters.AddWithValue("@GServiceID", PymankarStatmentDetailModel.GServiceID);
             cmd.Parameters.AddWithValue("@Price", PymankarStatmentDetailModel.Price);
-
-            Guid ReturnVal = Guid.Empty;
-            // ExecuteScalar returns the first column of the first row, which is the id from the
-            // script's final SELECT, and it is turned back into a Guid through its string form.
-            ReturnVal = new Guid(Convert.ToString(cmd.ExecuteScalar()));
-
-            // Runs after the scalar has been read, so the id is already in hand when the
-            // connection is handed back.
-            DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
-
-            return ReturnVal;
         }
 
 
@@ -110,13 +140,13 @@
         /// <returns></returns>
         public static PymankarStatmentDetailModel Select(System.Guid GPymankarStatmentDetailID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
-            // Looks up one detail by its own id. Because of the INNER JOIN, a detail whose
-            // GServiceID is NULL or has no ServiceInfo row is not found, and the method then
-            // returns null, the same as for an unknown id.
+            // Looks up one detail by its own id and returns null for an unknown id. Because of
+            // the LEFT JOIN, a detail whose GServiceID is NULL or has no ServiceInfo row is found
+            // too, with an empty ServiceCode and ServiceName.
             System.Data.SqlClient.SqlCommand cmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
             cmd.CommandText = @"SELECT  dbo.PymankarStatmentDetail.GPymankarStatmentDetailID, dbo.PymankarStatmentDetail.GPymankarStatementID, dbo.PymankarStatmentDetail.GServiceID, 
                          dbo.PymankarStatmentDetail.Price, dbo.ServiceInfo.ServiceCode, dbo.ServiceInfo.ServiceName, dbo.ServiceInfo.vahed1
-FROM            dbo.PymankarStatmentDetail INNER JOIN
+FROM            dbo.PymankarStatmentDetail LEFT JOIN
                          dbo.ServiceInfo ON dbo.PymankarStatmentDetail.GServiceID = dbo.ServiceInfo.GServiceID
 WHERE        (dbo.PymankarStatmentDetail.GPymankarStatmentDetailID = @GPymankarStatmentDetailID)";
 
@@ -148,11 +178,11 @@
         {
             // Returns every detail of one statement in whatever order the server yields, since the
             // query has no ORDER BY. An unknown id gives an empty list, never null, and as in
-            // Select, details without a matching service are left out.
+            // Select, details without a matching service are included.
             System.Data.SqlClient.SqlCommand cmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
             cmd.CommandText = @"SELECT dbo.PymankarStatmentDetail.GPymankarStatmentDetailID, dbo.PymankarStatmentDetail.GPymankarStatementID, 
     dbo.PymankarStatmentDetail.GServiceID, dbo.PymankarStatmentDetail.Price, dbo.ServiceInfo.ServiceCode, dbo.ServiceInfo.ServiceName, dbo.ServiceInfo.vahed1
-FROM   dbo.PymankarStatmentDetail INNER JOIN dbo.ServiceInfo ON dbo.PymankarStatmentDetail.GServiceID = dbo.ServiceInfo.GServiceID
+FROM   dbo.PymankarStatmentDetail LEFT JOIN dbo.ServiceInfo ON dbo.PymankarStatmentDetail.GServiceID = dbo.ServiceInfo.GServiceID
 WHERE  dbo.PymankarStatmentDetail.GPymankarStatementID = @GPymankarStatementID";
 
             cmd.Parameters.AddWithValue("@GPymankarStatementID", GPymankarStatmentID);
@@ -208,6 +238,76 @@
         }
 
         /// <summary>
+        /// Store the complete list of details of one statement. Details already stored for it keep
+        /// their ids, the others are inserted, and stored details missing from the list are deleted.
+        /// </summary>
+        /// <param name="GPymankarStatementID"></param>
+        /// <param name="listPymankarStatmentDetailModel">Gets the statement id and any new ids</param>
+        /// <param name="sqlcon"></param>
+        /// <param name="sqlTran"></param>
+        public static void SaveByMaster(System.Guid GPymankarStatementID, List<PymankarStatmentDetailModel> listPymankarStatmentDetailModel, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        {
+            SqlCommand cmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
+            // Used only when the caller passes no transaction; otherwise the caller commits.
+            SqlTransaction ownTran = null;
+            try
+            {
+                if (sqlTran == null)
+                {
+                    ownTran = cmd.Connection.BeginTransaction();
+                    cmd.Transaction = ownTran;
+                }
+
+                // UPDLOCK keeps the rows in place until the transaction ends, so none of these ids
+                // can be deleted by someone else before it is updated below.
+                cmd.CommandText = "Select GPymankarStatmentDetailID From PymankarStatmentDetail With (UPDLOCK) where GPymankarStatementID = @GPymankarStatementID";
+                cmd.Parameters.AddWithValue("@GPymankarStatementID", GPymankarStatementID);
+                List<Guid> listStoredID = new List<Guid>();
+                using (System.Data.IDataReader iDataReader = cmd.ExecuteReader())
+                {
+                    while (iDataReader.Read())
+                        listStoredID.Add(new Guid(iDataReader["GPymankarStatmentDetailID"].ToString()));
+                }
+
+                // Remove is true only for the first model with a stored id, so a repeated or
+                // unknown id leads to an insert. The ids left over belong to dropped details.
+                List<PymankarStatmentDetailModel> listUpdate = new List<PymankarStatmentDetailModel>();
+                List<PymankarStatmentDetailModel> listInsert = new List<PymankarStatmentDetailModel>();
+                foreach (PymankarStatmentDetailModel item in listPymankarStatmentDetailModel)
+                {
+                    item.GPymankarStatementID = GPymankarStatementID;
+                    if (listStoredID.Remove(item.GPymankarStatmentDetailID))
+                        listUpdate.Add(item);
+                    else
+                        listInsert.Add(item);
+                }
+
+                // Dropped details go first, so that they cannot collide with their replacements.
+                cmd.CommandText = "Delete From PymankarStatmentDetail where GPymankarStatmentDetailID = @GPymankarStatmentDetailID";
+                foreach (Guid droppedID in listStoredID)
+                {
+                    cmd.Parameters.Clear();
+                    cmd.Parameters.AddWithValue("@GPymankarStatmentDetailID", droppedID);
+                    cmd.ExecuteNonQuery();
+                }
+                foreach (PymankarStatmentDetailModel item in listUpdate)
+                    ExecuteUpdate(cmd, item);
+                foreach (PymankarStatmentDetailModel item in listInsert)
+                    item.GPymankarStatmentDetailID = ExecuteInsert(cmd, item);
+
+                if (ownTran != null)
+                    ownTran.Commit();
+            }
+            finally
+            {
+                // Disposing a transaction that was not committed rolls it back.
+                if (ownTran != null)
+                    ownTran.Dispose();
+                DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+            }
+        }
+
+        /// <summary>
         /// Delete object by GPymankarStatementID from Database
         /// </summary>
         /// <param name="GPymankarStatementID"></param>
